The generic lookup members of the list base each repeat the same cast to the non-generic lookup, so the rule for finding an item is spelled out three times. State it once, so that a later adjustment cannot miss a member. Results for callers must stay exactly as they are.

Contains, IndexOf and Remove each write ((IList)this).IndexOf(item) for themselves. The public IndexOf is nothing but that expression, so the other two repeat its body instead of calling it. The comment that explains the dependency and the meaning of -1 sits on Contains, although it describes all three. Remove also nests its real work inside the found branch, with the not-found result trailing at the end.

I keep the cast in IndexOf and let Contains and Remove go through that method, moving the explanation there too. The cast itself has to survive: StringList derives from ListBase<string> and lists IList again, so it probably supplies its own non-generic lookup, and interface dispatch still reaches it. I leave IndexOf non-virtual, because making it overridable would open a second way to change lookups, next to the interface. The call from Contains and Remove binds to the IndexOf declared here, even if a derived class hides that name with its own.

The two members do not test the index identically: Contains compares with -1, while Remove accepts anything above -1. An unusual lookup returning, say, -3 makes Contains true and Remove false today. Aligning them would alter a result, so Contains keeps its comparison and Remove leaves early when the index is below zero, the exact opposite of its present condition. Removal still goes through RemoveAt, once, after a single lookup.

Take a list holding "a", "b", "a" with an ordinary lookup. Remove("a") gets 0, and 0 > -1 leads to RemoveAt(0) and true; afterwards 0 < 0 is false, so it reaches the same call and the same result. Remove("z") gets -1 and returns false without touching the list, both ways. Tests should pin those two cases, Contains for a present and a missing item, and a derived list with its own IList.IndexOf, checking that all three members follow it.

@@ -75,14 +75,14 @@
     #region Implementation of System.Collections.Generic.IList<T>
     public void Add(T0 item) { AppendItem(item); version++; }
     public void Insert(int index, T0 item) { InsertItem(index, item); version++; }
-    /// <summary>
-    /// Contains, IndexOf and Remove all rely on the non-generic IList.IndexOf, where -1 means not
-    /// found.
-    /// </summary>
-    public bool Contains(T0 item) { return ((IList)this).IndexOf(item) != -1; }
+    public bool Contains(T0 item) { return IndexOf(item) != -1; }
     public void CopyTo(T0[] array, int index) { ((ICollection)this).CopyTo(array, index); }
     public IEnumerator<T0> GetEnumerator() { return EnumerateItems().GetEnumerator(); }
     IEnumerator IEnumerable.GetEnumerator() { return EnumerateItems().GetEnumerator(); }
+    /// <summary>
+    /// The single lookup behind Contains and Remove. It relies on the non-generic IList.IndexOf,
+    /// where -1 means not found.
+    /// </summary>
     public int IndexOf(T0 item) { return ((IList)this).IndexOf(item); }
 
     /// <summary>
@@ -90,13 +90,13 @@
     /// </summary>
     public bool Remove(T0 item)
     {
-        var index = ((IList)this).IndexOf(item);
-        if (index > -1)
+        var index = IndexOf(item);
+        if (index < 0)
         {
-            RemoveAt(index);
-            return true;
+            return false;
         }
-        return false;
+        RemoveAt(index);
+        return true;
     }
     #endregion
 }
